When a motor's serial port fails part way through an operation, the form handles it badly. If a port errors while a task set is being sent, for example because a cable is pulled, the exception escapes the send button. Motors that already started recording are never told to stop. A failed read request escapes the same way, and the task list has already been emptied by then. Closing the form stops at the first port that refuses to close, so the ports after it stay open.

Port failures should be reported, not crash the program. Every motor that started recording must be stopped again. A failed read must leave the list as it was. Closing must still close every other port.

Sending today is three steps in a row. First it calls `motors.ForEach(m => m.StartRecordingTaskSet(index))`. Then it loops over the panel calling each task's `SendBuffer`. Finally it calls `motors.ForEach(m => m.StopRecordingTaskSet())`. Nothing guards these steps. Every call probably writes to a `SerialPort` sooner or later. A port whose device has gone away, or that is closed, throws `IOException`, `InvalidOperationException` or `TimeoutException`. In that case the remaining steps are skipped. The worst case is a throw after some motors have started recording. Those motors stay in recording mode, and whatever the user does to them next is taken into the task set. The exception then leaves `SendButton_Click` unhandled, and WinForms shows its crash dialog.

Here is a concrete case. Three motors are connected and the second one's port is dead. `StartRecordingTaskSet` succeeds on the first motor and throws on the second. Today the first motor is left recording and the click fails. After the fix, the first motor is stopped again, the exception reaches the send button, and the user sees a "送信できません" error box with the port's message. A second case: the port fails inside task 2's `SendBuffer` in a list of four tasks. Today tasks 0 and 1 are recorded, no motor is stopped, and task 3 is never tried. After the fix, task 2 goes into the returned list, task 3 is still tried, and recording is stopped on all three motors. If the port stays broken, task 3 probably fails too and the warning reads "送信できなかった行: 2, 3".

For the send I keep the shape of the method and make it robust. Motors are started one at a time in a `foreach`. Each motor is added to a local `recording` list only after its start returns. A `finally` block then stops exactly the motors in that list, and not a motor whose start threw. The task loop catches port errors per task and turns them into `sent = false`. The existing `failed.Add(i)` path then records the position, with the same 0-based numbering as before. A broken port on one motor no longer hides whether the later tasks could be sent.

Stopping needs the same care, or one dead port in the `finally` would again leave the later motors recording. I give stopping its own small static helper. It calls `StopRecordingTaskSet` on every motor in the list. It remembers the first port error and rethrows it only after all motors have been tried. If the start also failed, the stop error replaces it. Both are port errors with a usable message, so that loss is acceptable.

I do not catch every exception. The task loop casts to `UserControl_X_Task` for anything that is not a `UserControl_Task`. A control of neither base is a programming error and should still surface as an `InvalidCastException`. So I add one predicate, `IsPortError`. It accepts `IOException`, `InvalidOperationException` (which includes `ObjectDisposedException`), `TimeoutException` and `UnauthorizedAccessException`, the exceptions a `SerialPort` raises when its device misbehaves. Every new catch filters with `when (IsPortError(ex))`. The file already uses pattern matching, so the compiler supports filters. `System.IO` is already imported for `IOException`, and the other types live in `System`.

I considered a simpler fix: one catch around the whole of `SendTaskSet` that stops all motors. That calls `StopRecordingTaskSet` on motors that never started. It also still gives up on the remaining tasks at the first failure, so tracking the motors that actually started is the better fit. I also considered widening the return value so it could carry port errors. That would change what `SendTaskSet` returns to existing callers. The tests compare it with an empty sequence and with `Enumerable.Range(0, 7)`, so it stays a `List<int>`.

The result for those callers stays the same. A task whose `SendBuffer` returns false is still listed. If no exception is thrown, the order of start, send and stop is the same as before, on the same motors. The only new behaviour is for calls that used to throw.

The send button wraps `SendTaskSet` in a catch with the same filter. It shows the port's message in an error box titled "送信できません", in the style of the existing "接続できません" box in the connect handler, and returns. By then the `finally` has already stopped recording, so there is nothing left to clean up. The existing warning for failed rows is unchanged.

Reading has a related problem. `ReadButton_Click` clears the panel and `readSkipped`, enables the decoder, and only then calls `GetTaskSet`. If that call throws, the click fails, the user's task list is gone, and the decoder waits for replies that will never come. I move the clearing and the enabling to after a successful request. This is safe because replies reach the form only through `Motor_TaskReceived`, which always uses `BeginInvoke`. `HandleTask` therefore cannot run on the UI thread until this click handler returns, which is after the list is cleared and the decoder is enabled. Every reply still lands in an empty list. If `GetTaskSet` throws, the handler shows "読出できません" with the port's message and returns without touching the list or the decoder. The comment that says the clearing happens before the request becomes false, so I rewrite it. The field comment on `decoder` says it is re-enabled "before each request", so that changes too.

Closing has the same weakness. `motors.ForEach(m => m.serialPort.Close())` stops at the first `Close` that throws. `SerialPort.Close` can throw `IOException` or `UnauthorizedAccessException` when the USB device has been removed. In that case the later ports stay open, and their receive threads stay blocked in a read and may keep the process alive. I close each port in its own try and pass over port errors, so every other port is still closed. The comment explaining why closing ends the receive threads still holds, and I add a note on why a failure is skipped.

The header comment at the top of the file says sending wraps the tasks between start and stop of recording on every motor. I extend it to say that recording stops on every motor that started even when a port fails, and that port failures while sending, reading or closing are reported or skipped. The one-line comment above `SendTaskSet` also gains the two new facts: rows whose port failed appear in the result, and a port failure while starting or stopping recording throws.

One edge case is a send with no motors connected. The `foreach` and the stop helper then do nothing, and the loop behaves as before. Another is an exception from a cast. That is not a port error, so it still propagates, and the `finally` still stops recording first, which is an improvement over today. If the port stays broken, every remaining task that fails is listed, which tells the user the truth.

Tests should use the motor stand-in to pin several things down. A stand-in whose start throws on the second of three motors should see exactly one stop call, on the first motor. A stand-in whose `SendBuffer` path throws for one task should yield that position in the result, with stops on every motor. A stop that throws on one motor must not prevent the stop on the next, and the exception should still reach the caller. The existing expectations of `SendTaskSet` returning empty or 0 to 6 must keep passing unchanged.

@@ -4,8 +4,10 @@
  * to the second otherwise. Tasks come from the kind combo box, from CSV lines, or from a task set
  * read back from a motor. In every case a line's third field names the kind. Connecting opens a
  * KeiganMotor_USB, adds it to motors and hands the motors to every task. Sending wraps all tasks'
- * SendBuffer calls between start and stop of recording on every motor. Reading asks one motor for
- * a task set and feeds its replies, moved onto the UI thread, to the TSDecoder.
+ * SendBuffer calls between start and stop of recording on every motor, and stops recording on every
+ * motor that started even when a port fails part way. Reading asks one motor for a task set and
+ * feeds its replies, moved onto the UI thread, to the TSDecoder. Port failures while sending,
+ * reading or closing are reported or skipped instead of ending the program.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		//------ フィールド ------
 		private List<KeiganMotor_USB> motors = new List<KeiganMotor_USB>();	// 接続したモーター
 		/// <summary>
-		/// One decoder is shared by all reads; ReadButton_Click re-enables it before each request.
+		/// One decoder is shared by all reads; ReadButton_Click re-enables it for each request it
+		/// sends successfully.
 		/// </summary>
 		private TSDecoder decoder = new TSDecoder();	// タスクセットの読出
 		/// <summary>
@@ -92,27 +95,84 @@
 			}
 		}
 
-		// タスクリストを、接続したモーターに番号のタスクセットとして送る。何も送らなかった行の番号を返す
+		// タスクリストを、接続したモーターに番号のタスクセットとして送る。何も送らなかった行（ポートが失敗した行を含む）の番号を返す
+		// 録画の開始か停止でポートが失敗すると、始めた録画をすべて止めてから例外を投げる
 		public List<int> SendTaskSet()
 		{
 			// The up-down allows 0 to 65535, so the cast to ushort cannot lose a value.
 			ushort index = (ushort)TaskSetUpDown.Value;
-			// Recording must start on every motor before any task writes its commands and stop
-			// only after the last, or commands fall outside the task set.
-			motors.ForEach(m => m.StartRecordingTaskSet(index));
 			List<int> failed = new List<int>();
-			for (int i = 0; i < TaskPanel.Controls.Count; i++)
-			{
-				Control task = TaskPanel.Controls[i];
-				if (!(task is UserControl_Task t ? t.SendBuffer() : ((UserControl_X_Task)task).SendBuffer()))
-				{
-					// Positions are 0-based like the index labels: if the second of three tasks
-					// fails, the result is [1].
-					failed.Add(i);
-				}
-			}
-			motors.ForEach(m => m.StopRecordingTaskSet());
+			// A motor joins this list only once its recording has started, so the finally block
+			// stops exactly those motors.
+			List<KeiganMotor_USB> recording = new List<KeiganMotor_USB>();
+			try
+			{
+				// Recording must start on every motor before any task writes its commands and stop
+				// only after the last, or commands fall outside the task set. A port that fails
+				// here throws before any task is sent.
+				foreach (KeiganMotor_USB m in motors)
+				{
+					m.StartRecordingTaskSet(index);
+					recording.Add(m);
+				}
+				for (int i = 0; i < TaskPanel.Controls.Count; i++)
+				{
+					Control task = TaskPanel.Controls[i];
+					bool sent;
+					try
+					{
+						sent = task is UserControl_Task t ? t.SendBuffer() : ((UserControl_X_Task)task).SendBuffer();
+					}
+					catch (Exception ex) when (IsPortError(ex))
+					{
+						// A port failing in one task counts that task as failed; the rest are
+						// still tried.
+						sent = false;
+					}
+					if (!sent)
+					{
+						// Positions are 0-based like the index labels: if the second of three tasks
+						// fails, the result is [1].
+						failed.Add(i);
+					}
+				}
+			}
+			finally
+			{
+				StopRecording(recording);
+			}
 			return failed;
+		}
+
+		// 録画を始めたモーターをすべて止める。一台のポートが失敗しても残りは止め、最初の失敗を投げる
+		private static void StopRecording(List<KeiganMotor_USB> recording)
+		{
+			Exception error = null;
+			foreach (KeiganMotor_USB m in recording)
+			{
+				try
+				{
+					m.StopRecordingTaskSet();
+				}
+				catch (Exception ex) when (IsPortError(ex))
+				{
+					// Keep going so one failed port does not leave the other motors recording.
+					if (error == null)
+					{
+						error = ex;
+					}
+				}
+			}
+			if (error != null)
+			{
+				throw error;
+			}
+		}
+
+		// シリアルポートの失敗（切断、閉じたポート、応答なし、使用中）か
+		private static bool IsPortError(Exception ex)
+		{
+			return ex is IOException || ex is InvalidOperationException || ex is TimeoutException || ex is UnauthorizedAccessException;
 		}
 
 		// 読出で届いたタスクを TSDecoder で行にしてリストに加える（UI スレッド）
@@ -280,7 +340,17 @@
 		//イベント：送信ボタン
 		private void SendButton_Click(object sender, EventArgs e)
 		{
-			List<int> failed = SendTaskSet();
+			List<int> failed;
+			try
+			{
+				failed = SendTaskSet();
+			}
+			catch (Exception ex) when (IsPortError(ex))
+			{
+				// Recording has already been stopped on every motor that started it.
+				MessageBox.Show(ex.Message, "送信できません", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			if (failed.Count > 0)
 			{
 				MessageBox.Show("送信できなかった行: " + string.Join(", ", failed), "送信", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -298,12 +368,22 @@
 				MessageBox.Show("モーターが接続されていません", "読出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// The list and the skipped lines are cleared, and decoding enabled, before the
-			// request, so every reply lands in an empty list.
+			try
+			{
+				motor.GetTaskSet((ushort)TaskSetUpDown.Value);
+			}
+			catch (Exception ex) when (IsPortError(ex))
+			{
+				// No reply will come, so the list and the decoder are left as they were.
+				MessageBox.Show(ex.Message, "読出できません", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The list and the skipped lines are cleared, and decoding enabled, after the request
+			// succeeds. Replies reach HandleTask only through BeginInvoke, which runs after this
+			// handler returns, so every reply still lands in an empty list.
 			TaskPanel.Controls.Clear();
 			readSkipped.Clear();
 			decoder.EnableDecoding(true);
-			motor.GetTaskSet((ushort)TaskSetUpDown.Value);
 		}
 
 		//イベント：モーターからタスクが届いた（受信スレッド）
@@ -319,7 +399,18 @@
 		{
 			// Closing each port makes the blocked read in its receive thread throw, which ends
 			// that thread.
-			motors.ForEach(m => m.serialPort.Close());
+			foreach (KeiganMotor_USB m in motors)
+			{
+				try
+				{
+					m.serialPort.Close();
+				}
+				catch (Exception ex) when (IsPortError(ex))
+				{
+					// A port whose device is gone can fail to close; it is skipped so the other
+					// ports are still closed and their receive threads end.
+				}
+			}
 		}
 
 		//イベント：ドラッグで順序入れ替え（マウスを離した位置のタスクの場所へ移す）
